The character formatting state can record bold, italic, underline, capitals, sub- and superscript, fonts and colours, but it has nowhere to hold several other common RTF character attributes: single and double strikethrough, small capitals, hidden text, extra spacing between characters, and text raised or lowered by a given amount. A document using them loses that information. Make the state able to hold each of these independently. They should start switched off, or at zero for the two measurements, go back to that on reset, and survive copying. Existing values and defaults must stay as they are.

The class is a plain holder for one set of character formatting values. Its opening comment counts what it holds: six on/off flags, four integer settings and a Changed flag, each behind a get/set property. Whatever is not in that set cannot be remembered, however well the reader understands the document. Strikethrough, small capitals, hidden text, character spacing and a raised or lowered baseline are all ordinary RTF character attributes, and none of them has a field here. That is the whole cause of the gap.

The consequence is more than cosmetic for hidden text, because text the author marked as not for display cannot be told apart from visible text by looking at this state. The same goes for struck-out words, which usually mean something was withdrawn. Someone consuming the state gets bold and colours right and silently loses the rest. So I want four more flags and two more integers, held exactly the way the present ones are.

I name the flags Strikethrough, DoubleStrikethrough, SmallCapital and Hidden, and the measurements Spacing and BaselineOffset. SmallCapital follows the existing Capital. Each is a private field with a public property, since that is the pattern the class uses throughout, and a reader of the file should not have to learn a second pattern for the newer half of the values.

One alternative is a single strike setting with three values: none, single, double. It would rule out a state with both on, but RTF switches the two forms with separate control words, and the class already keeps its subscript and superscript as two separate flags. Two independent flags let whoever handles a control word set only the thing that word talks about. Deciding which wins when both are on is a rendering question, and it should not be settled inside a value holder.

Another alternative is folding small capitals into Capital, perhaps by widening its type. That would break anything that treats Capital as a bool today, and it would mix two attributes that a document can turn on and off separately. Keeping SmallCapital beside it leaves Capital with its current type and meaning, which matters because other code in the program probably reads it.

The two measurements need more thought than the flags, because of the starting value. The present four integers go to -1 in Reset, and the comment on their fields explains that this keeps a reset value distinct from 0. That works for a font index or a colour index, where a negative number has no meaning of its own. It does not work for character spacing or a baseline shift, where negative numbers are legitimate.

Take spacing in twips. A value of -1 means the characters are pulled together by one twip. If Reset put Spacing at -1, a document asking for exactly that could not be distinguished from one that says nothing about spacing, and a consumer applying the number as it stands would condense every plain run slightly. Starting at 0 avoids both problems: 0 means no adjustment, which is precisely what unformatted text has. The same reasoning holds for BaselineOffset, where 0 is the normal line.

That is why the two new fields get their own group and their own comment rather than joining the existing four. The sentence about the four integers at -1 then stays true without being touched. The comment above Reset does need rewording, because it says six flags and four integers going back to -1; it has to say ten flags, name which integers go to -1, and say that the other two go to 0. The opening comment needs its counts corrected as well.

Units belong in the documentation, since an int alone does not say what it measures. I state that Spacing is in twips, with positive widening and negative tightening, and that BaselineOffset is in half-points, with positive raising and negative lowering. RTF has separate control words for up and down with a positive amount each, so one signed number is enough. Text lowered by 6 half-points is held as -6, and text raised by 6 as 6.

BaselineOffset also has to be kept apart from the Subscript and Superscript flags. Those only say that the text is in one of the two positions, while the offset says how far the baseline moves. I do not let one influence the other, and the comment says so, so that nobody expects a raised offset to switch Superscript on.

Copying is the place where a missed field would do the most harm. The program's State class builds its own character properties with the copy constructor from another state's, so a value left out there would vanish whenever one state is made from another. The copy constructor assigns field by field, which means a forgotten member compiles without complaint. All six values therefore have to be carried over there, next to the existing assignments and before Changed is copied.

Here is a concrete case: a run that is struck out and tightened by 10 twips. With the present members there is nothing to set, so the state for that run equals the state of plain text, and a copy of it is just as plain. Afterwards the state holds Strikethrough true and Spacing -10, a copy holds the same two values, and calling Reset on the original gives false and 0 while the copy keeps true and -10, as every field is a bool or an int.

Existing callers see no difference in what they already use. Constructing a fresh instance still gives false for the old flags and -1 for FontIndex, FontSize, Color and BackColor, because those Reset assignments stay. The opening comment says that no setter touches Changed and that whoever edits a value must set it as well; the new setters follow that rule too. Making only the new ones raise Changed would leave the class with two conventions, which is worse than either.

A test should pin down three things: a new instance has the four new flags false and both measurements at 0, with the older integers still at -1; a copy of an instance with all six set to non-default values matches it member by member, including a negative Spacing and BaselineOffset; and Reset returns all six to their starting state. It is also worth checking that setting Strikethrough leaves DoubleStrikethrough alone. The code that interprets the control words probably still has to fill these values in, and that is separate work building on this.

@@ -1,5 +1,5 @@
 /*
- * Holds one set of character formatting values: six on/off flags, four integer settings and a
+ * Holds one set of character formatting values: ten on/off flags, six integer settings and a
  * Changed flag, each kept in a plain field behind a get/set property. A new instance or a call to
  * Reset gives the starting state. The copy constructor snapshots another instance, so a caller can
  * keep one copy, alter another and compare them. None of the setters touches Changed, so whoever
@@ -15,6 +15,10 @@
         private bool _capital;
         private bool _subscript;
         private bool _superscript;
+        private bool _strikethrough;
+        private bool _doubleStrikethrough;
+        private bool _smallCapital;
+        private bool _hidden;
         /// <summary>
         /// Reset starts these four integers at -1 rather than 0, so a reset value stays distinct
         /// from 0.
@@ -23,6 +27,12 @@
         private int _fontSize;
         private int _color;
         private int _backColor;
+        /// <summary>
+        /// Reset starts these two integers at 0 and not at -1, because a negative value is a real
+        /// setting for both of them and 0 means no adjustment.
+        /// </summary>
+        private int _spacing;
+        private int _baselineOffset;
         private bool _changed;
 
         public CharacterProperties()
@@ -45,10 +55,16 @@
                 _capital = value.Capital;
                 _subscript = value.Subscript;
                 _superscript = value.Superscript;
+                _strikethrough = value.Strikethrough;
+                _doubleStrikethrough = value.DoubleStrikethrough;
+                _smallCapital = value.SmallCapital;
+                _hidden = value.Hidden;
                 _fontIndex = value.FontIndex;
                 _fontSize = value.FontSize;
                 _color = value.Color;
                 _backColor = value.BackColor;
+                _spacing = value.Spacing;
+                _baselineOffset = value.BaselineOffset;
                 _changed = value.Changed;
             }
             else
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Clears all six flags and Changed, and puts the four integers back to -1. Both the
-        /// parameterless constructor and the copy constructor given null rely on this.
+        /// Clears all ten flags and Changed. Puts FontIndex, FontSize, Color and BackColor back to
+        /// -1, and Spacing and BaselineOffset back to 0. Both the parameterless constructor and the
+        /// copy constructor given null rely on this.
         /// </summary>
         public void Reset()
         {
@@ -69,10 +86,16 @@
             _capital = false;
             _subscript = false;
             _superscript = false;
+            _strikethrough = false;
+            _doubleStrikethrough = false;
+            _smallCapital = false;
+            _hidden = false;
             _fontIndex = -1;
             _fontSize = -1;
             _color = -1;
             _backColor = -1;
+            _spacing = 0;
+            _baselineOffset = 0;
             _changed = false;
         }
 
@@ -152,6 +175,67 @@
             }
         }
 
+        /// <summary>
+        /// Text struck out with a single line. Strikethrough and DoubleStrikethrough are separate
+        /// fields, so setting one leaves the other as it was.
+        /// </summary>
+        public bool Strikethrough
+        {
+            get
+            {
+                return _strikethrough;
+            }
+            set
+            {
+                _strikethrough = value;
+            }
+        }
+
+        /// <summary>
+        /// Text struck out with a double line.
+        /// </summary>
+        public bool DoubleStrikethrough
+        {
+            get
+            {
+                return _doubleStrikethrough;
+            }
+            set
+            {
+                _doubleStrikethrough = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower case letters shown as small capitals. Independent of Capital.
+        /// </summary>
+        public bool SmallCapital
+        {
+            get
+            {
+                return _smallCapital;
+            }
+            set
+            {
+                _smallCapital = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that is part of the document but is not meant to be displayed.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+            set
+            {
+                _hidden = value;
+            }
+        }
+
         public int FontIndex
         {
             get
@@ -197,6 +281,39 @@
             set
             {
                 _backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra space between characters, in twips. A positive value moves the characters apart,
+        /// a negative value pulls them together and 0 is normal spacing.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return _spacing;
+            }
+            set
+            {
+                _spacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the text from the normal baseline, in half-points. A positive value raises
+        /// the text, a negative value lowers it and 0 is the normal line. Subscript and
+        /// Superscript neither affect this value nor follow from it.
+        /// </summary>
+        public int BaselineOffset
+        {
+            get
+            {
+                return _baselineOffset;
+            }
+            set
+            {
+                _baselineOffset = value;
             }
         }
 
